The multiplayer session tests cover a win well, but a failed round is only checked on the mobile path, where nobody listens for the result. Nothing confirms that a fail reports a loss exactly once, keeps shooting off for the whole reboot timeout, or restores health afterwards. The match clock and red score are read once and never again. A remote leaving a running match is only exercised while spectating. The spectating test repeats its button handling and scene setup inline, so further spectating cases would copy it again. Close these gaps and make the spectating setup reusable.

The room-based match is tested by delivering network messages straight to scene objects and stepping time through Host. The `arena` helper builds the match scene, joins room 3 as client 7 and hands back the `CaptureTheFlagGameSession` and the `MatchCanvas`. `room` and `remote` wire up a `PlayersManager` and spawn remote players through its handler. Three tests use these: a full win on desktop, a win and a fail on the mobile path without a listener, and a spectating walk through three remotes.

The win path is covered in depth. It checks the "YOU WIN!!!True" report, that shooting is off right after the win, that it is back after 2.25 s, and that health has returned to 10 after three points of damage. The fail path appears only inside the mobile loop. That loop attaches no `OnMatchResult` handler and checks nothing but `local.Shoot.enabled` before and after a 2.3 s run. So nothing shows that a fail reports `win == false`, that it reports once, that it restores health, or that shooting stays off for the whole timeout rather than coming back early. The win test has the same blind spot: it never looks at shooting between the win and the 2 s `RebootTimeout`.

I want a desktop fail test that mirrors the win test. It attaches a listener that records the flag and counts calls. It applies four points of damage with the same `ApplyHit` call the win test uses, then delivers `GameSessionFail`. Right away there should be exactly one report, with `win` false, and shooting should be off. After 1 s, still below the 2 s `RebootTimeout`, shooting must still be off. After another 1.3 s, 2.3 s in all, it must be back, health must be 10 and the report count must still be 1. A `bool won = true` default means the loss check fails if the listener never runs. The call count catches a result reported twice. I leave the fail message text alone. No line I can rely on gives it, and the flag is what a listener acts on.

The clock and score are read once, after 1.01 s of a 90 s match. That reading only shows the canvas was drawn once. I want a test that keeps going. One example shows the rounding: 88.99 s remaining reads "01:29". So the clock shows whole seconds rounded up or to the nearest, not down; rounding down would give "01:28". To avoid depending on which rule it is, I use times whose remaining value ends in .99, where both rules agree. The match starts at 90, I run 1.01 s and expect "01:29" with red "03". I deliver a second Team1 delivery carrying 12, then run 60 s more. That leaves 28.99 s, which reads "00:29", and the red text should read "12".

The win test's comment calls 3 "Team1's flag score", so the payload is the team's score, not an increment. A payload of 12 should therefore show as "12", not "15". This also covers two-digit scores, which the "03" case never reached. I keep to Team1 and the red text because `RoomObjectID.Team1` is the only team id this file already uses. Pairing a second team with the blue text would rest on a name I have not seen used here.

A remote leaving mid-match is only exercised in the spectating scene. There it matters for camera selection, not for the running match. In the arena I spawn remotes 2 and 4 and deliver `DisconnectRemote` for 2 through `players.net`, the same way the spectating test does. After two frames I deliver `PlayerDead` for 4. Its body should be hidden, exactly one `PlayerDeath` effect should exist, and `Host.Errors` should be empty. This pins down that the player table and death handling still work for the remaining players after a removal. I do not check the removed entry itself. The file only ever indexes `players.Players` with an id it knows is present, and reading a removed key would probably throw rather than show anything useful.

There is one small sharpening in the win test. After the remote death it asserts that player 2's body is hidden, but never that it was visible first. If spawned bodies started inactive, that check would pass for the wrong reason. I add a check that the body is active before the `PlayerDead` delivery. This is a stricter check, not a looser one.

On the spectating side, the test presses buttons with the same three lines each time: set the button, wait two frames, release it. It does this for two clicks and for Back. A small `press` helper makes each step one line and keeps the two-frame hold consistent. Each press lasts the same number of frames as before, and the Back press keeps its extra two frames afterwards, so the test's timing does not change.

The spectating scene setup is also inline. It creates the spawn effect prefab, builds a scene with the local player, the room and a disabled `SpectateManager`, waits two frames, finds the `PlayerCamera`, and spawns remotes at x = 10, 20 and 30. I move this into a `spectating` helper that takes the number of remotes and returns the manager, with the camera as an out parameter. The manager is captured in the scene-builder lambda and returned after `Host.Frames (2)`, as the inline version did, so nothing changes in order. The comment about where the remotes stand moves to the helper. At the call site a short line still says that remotes 1 to 3 are at 10, 20 and 30, because the later assertions rely on those positions.

With the helper in place, I add a second spectating case that backs out before any click. The main test only presses Back after cycling and after a disconnect, so an immediate exit is never tried. I use three remotes so the known starting point holds: spectating begins on the remote at x = 20, which the main test already checks. After Activate, the aim is hidden. One Back shows the aim again, runs the callback once and disables the manager. A second Back while the manager is disabled must not run the callback again, and the aim must stay visible. A disabled component probably receives no updates, so the count should stay at 1. If it does not, the test shows a real double callback.

I considered adding each new case as another round inside the existing tests, for example appending the fail to the win test. The win test ends by reloading the scene and destroying the local player, so further match events there would reach a fresh scene and blur what each check means. Separate facts built by `arena` keep each outcome tied to one fresh match, and a failure names the behaviour that broke.

Every call in the new cases is one the file already makes in the same form. That includes `Deliver` with and without a writer, `Host.Run`, `Host.Frames`, `Host.SetButton`, `Count`, `ApplyHit`, `OnMatchResult`, `Activate` and the canvas texts. No import changes, and the existing helpers keep their names and behaviour. `room`, `remote` and `arena` are untouched, so the win and mobile tests build exactly the scenes they built before.

@@ -48,6 +48,33 @@
 				w.Write (0f);
 				w.Write (true);
 			});
+		}
+
+		/// Holds a button down for two frames, then releases it.
+		void press (string button)
+		{
+			Host.SetButton (button, true);
+			Host.Frames (2);
+			Host.SetButton (button, false);
+		}
+
+		/// A scene with the local player, the room and a disabled spectate manager, with remotes
+		/// 1 to count standing at x = 10, 20, 30 and on, so the camera position shows which one
+		/// is watched.
+		SpectateManager spectating (int count, out PlayerCamera cam)
+		{
+			SpectateManager spectate = null;
+			Host.Prefab ("PlayerSpawnFX", null);
+			Host.Scene (() => {
+				PlayerAndCamera (BodyPrefab ());
+				var go = room ();
+				spectate = go.AddComponent<SpectateManager> ();
+				spectate.enabled = false;
+			});
+			Host.Frames (2);
+			cam = UnityEngine.Object.FindObjectOfType<PlayerCamera> ();
+			for (int id = 1; id <= count; id++) remote (id, new Vector3 (id * 10f, 0f, 0f));
+			return spectate;
 		}
 
 		/// The match scene, joined to room 3 as client 7.
@@ -103,6 +130,7 @@
 			Assert.Equal ("03", canvas.RedText.text);
 
 			// A remote death hides that body and leaves the death effect.
+			Assert.True (players.Players[2].PlayerBody.gameObject.activeSelf);
 			Deliver (session.net, NetworkMessageType.PlayerDead, w => { w.Write (2); w.Write (new Vector3 (5f, 1f, 0f)); });
 			Assert.False (players.Players[2].PlayerBody.gameObject.activeSelf);
 			Assert.Equal (1, Count ("PlayerDeath"));
@@ -153,21 +181,76 @@
 		}
 
 		[Fact]
+		public void MultiplayerFailRebootsTheRoundAndReportsALoss ()
+		{
+			Host.IsMobilePlatform = false;
+			var session = arena (out _);
+			remote (2, new Vector3 (5f, 0f, 0f));
+			var local = session.player;
+
+			bool won = true;
+			int reports = 0;
+			session.OnMatchResult += (message, win) => { won = win; reports++; };
+			local.Health.ApplyHit (0, HitSourceType.PlayerShoot, Vector3.zero, Vector3.forward, Vector3.zero, 4);
+			Deliver (session.net, NetworkMessageType.GameSessionFail);
+			Assert.Equal (1, reports);
+			Assert.False (won);
+			Assert.False (local.Shoot.enabled);
+
+			// One second is still inside the 2 s RebootTimeout, so shooting stays off. After
+			// 2.3 s in total the round has rebooted, health is back to 10 and nothing reported
+			// the result a second time.
+			Host.Run (1f);
+			Assert.False (local.Shoot.enabled);
+			Host.Run (1.3f);
+			Assert.True (local.Shoot.enabled);
+			Assert.Equal (10, local.Health.Health);
+			Assert.Equal (1, reports);
+			Assert.Empty (Host.Errors);
+		}
+
+		[Fact]
+		public void TheClockAndTheRedScoreFollowTheMatchEvents ()
+		{
+			Host.IsMobilePlatform = false;
+			var session = arena (out var canvas);
+			Deliver (session.net, NetworkMessageType.StartMatch, w => w.Write (90f));
+			Deliver (session.net, NetworkMessageType.FlagDelivered, w => { w.Write (RoomObjectID.Team1); w.Write (3); });
+			Host.Run (1.01f);
+			Assert.Equal ("01:29", canvas.TimeText.text);
+			Assert.Equal ("03", canvas.RedText.text);
+
+			// The delivery carries the team's score, so 12 shows as 12. Another 60 s leaves
+			// 28.99 s, which the clock shows as 00:29, just as 88.99 s showed as 01:29.
+			Deliver (session.net, NetworkMessageType.FlagDelivered, w => { w.Write (RoomObjectID.Team1); w.Write (12); });
+			Host.Run (60f);
+			Assert.Equal ("00:29", canvas.TimeText.text);
+			Assert.Equal ("12", canvas.RedText.text);
+			Assert.Empty (Host.Errors);
+		}
+
+		[Fact]
+		public void ARemoteLeavingMidMatchLeavesTheOthersPlayable ()
+		{
+			Host.IsMobilePlatform = false;
+			var session = arena (out _);
+			remote (2, new Vector3 (5f, 0f, 0f));
+			remote (4, new Vector3 (-5f, 0f, 0f));
+
+			// Remote 2 leaves through the room relay; remote 4 can still die as before.
+			Deliver (players.net, NetworkMessageType.DisconnectRemote, w => w.Write (2));
+			Host.Frames (2);
+			Deliver (session.net, NetworkMessageType.PlayerDead, w => { w.Write (4); w.Write (new Vector3 (-5f, 1f, 0f)); });
+			Assert.False (players.Players[4].PlayerBody.gameObject.activeSelf);
+			Assert.Equal (1, Count ("PlayerDeath"));
+			Assert.Empty (Host.Errors);
+		}
+
+		[Fact]
 		public void SpectatingCyclesTheRemotePlayersAndCallsBackOnce ()
 		{
-			SpectateManager spectate = null;
-			Host.Prefab ("PlayerSpawnFX", null);
-			Host.Scene (() => {
-				PlayerAndCamera (BodyPrefab ());
-				var go = room ();
-				spectate = go.AddComponent<SpectateManager> ();
-				spectate.enabled = false;
-			});
-			Host.Frames (2);
-			var cam = UnityEngine.Object.FindObjectOfType<PlayerCamera> ();
-			// Remotes 1, 2 and 3 stand at x = 10, 20 and 30, so the camera position shows which
-			// one is watched.
-			for (int id = 1; id <= 3; id++) remote (id, new Vector3 (id * 10f, 0f, 0f));
+			// Remotes 1, 2 and 3 stand at x = 10, 20 and 30.
+			var spectate = spectating (3, out var cam);
 			int calls = 0;
 
 			spectate.Activate (() => calls++);
@@ -176,13 +259,9 @@
 			// Spectating starts on remote 2. Each Click moves to the next one: from 2 to 3, then
 			// wrapping from 3 back to 1.
 			Assert.Equal (new Vector3 (20f, 0f, 0f), cam.transform.position);
-			Host.SetButton ("Click", true);
-			Host.Frames (2);
-			Host.SetButton ("Click", false);
+			press ("Click");
 			Assert.Equal (new Vector3 (30f, 0f, 0f), cam.transform.position);
-			Host.SetButton ("Click", true);
-			Host.Frames (2);
-			Host.SetButton ("Click", false);
+			press ("Click");
 			Assert.Equal (new Vector3 (10f, 0f, 0f), cam.transform.position);
 
 			// The watched player leaves: the next one is picked.
@@ -191,9 +270,7 @@
 			// Remote 1 was being watched; after it leaves, the camera moves to remote 3 at x = 30.
 			Assert.Equal (new Vector3 (30f, 0f, 0f), cam.transform.position);
 
-			Host.SetButton ("Back", true);
-			Host.Frames (2);
-			Host.SetButton ("Back", false);
+			press ("Back");
 			Host.Frames (2);
 			// Back ends spectating: the aim shows again, the Activate callback has run exactly
 			// once, and the manager is disabled.
@@ -201,5 +278,29 @@
 			Assert.Equal (1, calls);
 			Assert.False (spectate.enabled);
 		}
+
+		[Fact]
+		public void BackingOutBeforeAnyClickCallsBackOnceAndStaysOff ()
+		{
+			var spectate = spectating (3, out var cam);
+			int calls = 0;
+
+			spectate.Activate (() => calls++);
+			Host.Frames (2);
+			Assert.False (cam.Aim.gameObject.activeSelf);
+			Assert.Equal (new Vector3 (20f, 0f, 0f), cam.transform.position);
+
+			press ("Back");
+			Host.Frames (2);
+			Assert.True (cam.Aim.gameObject.activeSelf);
+			Assert.Equal (1, calls);
+			Assert.False (spectate.enabled);
+
+			// A second Back with the manager already off must not call back again.
+			press ("Back");
+			Host.Frames (2);
+			Assert.Equal (1, calls);
+			Assert.True (cam.Aim.gameObject.activeSelf);
+		}
 	}
 }
